The lending page tests post a Number of Requests minimum, but they barely prove that the pages honour it. Three of them post 1, which every expected count already meets, and the monograph test posts exactly the count it expects. A page that ignored the minimum, or treated it as an exact match, could go unnoticed. The final figure in each expected grid would also be met by a longer number. Please cover minimums that should leave rows out or keep higher counts, make those four pages' final figures exact, and have a mismatch say which row differs.

Four lending tests post a value for Number of Requests: most loaned journals, most loaned monographs, most unfilled journals, and who we lend to. The field is a minimum, since the comment on the last of these says a library needs at least one filled request to be listed. What the tests lack is a case where the minimum visibly does something.

For journals the posted value is 1 and the expected counts are 3 for Nature and 1 for Science. For unfilled journals it is 1 again, with Cell at 1 and Science at 2. For who we lend to it is 1, with libraries at 2, 1 and 1. Nothing expected falls below the minimum, so a page that echoes the number in its summary and then ignores it produces exactly the rows these tests want.

The monograph test has a different hole. It posts 2 and expects Dune with 2, so the count sits right on the boundary. That shows the boundary is included, but a page that selected only titles with exactly 2 loans would pass just as well. Posting 1 and still finding Dune separates a minimum from an equality.

The second weakness lies in how the rows are compared. The page is flattened into one string, with commas between cells and semicolons between rows, and each test asks whether that string contains the expected text. The expected text usually stops at the last figure of the grid, and nothing says the cell has to stop there too. These last figures are counts and totals, which are precisely what a minimum acts on.

Take an expected ending of Science,1 and a page whose row reads Science,12. The plain substring check passes, because the first is a prefix of the second. The same goes for Total: 4 against Total: 42. With the comparison I have in mind, the last expected row has to equal the page's row to its end, so Science,12 is rejected and the failure quotes both texts.

The smallest fix would be to append a semicolon to both strings and keep Contains. That closes the prefix hole, but a failure then still sets one long line against another and leaves the reader to hunt for the difference. Since the rows are already delimited, I prefer to split both sides on the semicolon and look for the expected rows as a consecutive run. The longest run found tells me where the page departs, and the message can give the row number, the wanted text and the text found instead.

The start of the run needs care. The monograph test begins its expected text with Number of Requests, which is probably only the last column of a wider header row. Demanding a whole first row would break that test for no gain, and I would have to guess the other column names. So the first expected row may be the end of a page row, as a substring search already allows, while every later row must be equal. With a single expected row, the end rule alone applies.

A run alone is still not enough to prove exclusion. For journals with a minimum of 2, the expected text ends at Nature,3. If the page ignored the minimum, Science would simply follow as the next row, and the run would be complete all the same. The check therefore also takes texts that must appear nowhere in the page's rows. I use the ISxN for journals and the library header for libraries, because a bare word like Science or Cell could plausibly occur in some other table cell.

I considered requiring the grid to be the last thing on the page instead, which would make the absent texts unnecessary. But every table row on the page ends up in the flattened string, and other rows may well come after the grid. That would have to be checked page by page, whereas naming the row that must be missing says directly what the case is about.

The new expectations follow from the counts already in the tests. With journals, both 2 and 3 should leave Nature alone: 2 lies between the two counts and 3 equals Nature's own, so one theory covers the gap and the inclusive boundary. With unfilled journals, 2 should drop Cell and leave Science, and the grand total should fall from 3 to 2. That last row shows that the total is taken after the minimum is applied.

With who we lend to, a minimum of 2 should keep only LIBA, with Alpha University Library at 2 and a grand total of 2. If the page ignored the number, LIBC would follow Alpha University Library where the total is wanted, and the check would stop at row 8 of 8, quoting the LIBC header as what it found. The present case, posting 1, can never reveal this.

For monographs I stay below the count and do not go above it. Posting 3 would probably empty the report, and how the page presents an empty result, including whether it still echoes its parameters, is something I would have to check first. Posting 1 may bring in other titles with a single loan, so I assert only Dune's own row and leave its position in the grid open.

Because the comparison now has logic of its own, it deserves a small case on a handwritten string. That case pins that a last cell of 12 does not satisfy 1, that the message quotes the row actually found, and that a text meant to be absent causes a failure when it is there. Without it, a mistake in the row search could quietly make all four pages' tests pass. It asserts only that an exception is thrown and what its message contains, so it does not depend on a particular xunit exception type.

The shared Generate helper and the US culture keep their names and behaviour, which matters because the document delivery and turnaround page tests call Generate and the former also formats dates with Us. The row check stays private to this class, and every existing expectation keeps its full text, so the four changed assertions can only become stricter. The overview comment at the top describes how the tests check their rows, so it has to mention the stricter comparison as well. The assertions for pages that post no minimum are outside this request, and I leave them as they are.

@@ -5,6 +5,8 @@
  * a chart image and the echoed date summary, and flattens every table row on the page into one
  * string. Each test posts a few parameter pairs and checks that the flattened rows contain the
  * expected summary and grid, with dates and amounts written in the US culture through Us and C.
+ * The pages with a Number of Requests minimum are checked row by row through AssertRows, which
+ * also takes texts that must be missing, and are run with minimums that do and do not drop rows.
  */
 using System;
 using System.Globalization;
@@ -93,6 +95,52 @@
             return cost.ToString("C", Us);
         }
 
+        /// <summary>
+        /// Checks that the page has the expected rows one after another and none of the absent
+        /// texts. The first expected row may be the end of a longer one, so a grid can be named by
+        /// its last column; the others must be whole rows, so a last count of 1 is not met by 12.
+        /// </summary>
+        private static void AssertRows(string expected, string page, params string[] absent)
+        {
+            string[] wanted = expected.Split(';');
+            string[] rows = page.Split(';');
+            // The longest run of expected rows shows where the page departs from them.
+            int longest = 0, at = 0;
+            for (int start = 0; start < rows.Length && longest < wanted.Length; start++)
+            {
+                int met = rows[start].EndsWith(wanted[0], StringComparison.Ordinal) ? 1 : 0;
+                while (met > 0 && met < wanted.Length && start + met < rows.Length && rows[start + met] == wanted[met])
+                {
+                    met++;
+                }
+                if (met > longest)
+                {
+                    longest = met;
+                    at = start;
+                }
+            }
+            if (longest < wanted.Length)
+            {
+                string found = longest == 0 ? "no row ending so"
+                    : at + longest < rows.Length ? "\"" + rows[at + longest] + "\"" : "the end of the page";
+                Assert.True(false, "Expected row " + (longest + 1) + " of " + wanted.Length + ", \"" + wanted[longest] + "\", but found " + found + ".");
+            }
+            foreach (string text in absent)
+            {
+                Assert.DoesNotContain(text, page);
+            }
+        }
+
+        [Fact]
+        public void AssertRowsRejectsALongerLastCellAndAnAbsentTextThatIsThere()
+        {
+            const string page = "Title,Number of Requests;Nature,3;Science,12";
+            AssertRows("Number of Requests;Nature,3;Science,12", page, "Cell");
+            Exception longer = Assert.ThrowsAny<Exception>(() => AssertRows("Number of Requests;Nature,3;Science,1", page));
+            Assert.Contains("but found \"Science,12\"", longer.Message);
+            Assert.ThrowsAny<Exception>(() => AssertRows("Number of Requests;Nature,3", page, "Science"));
+        }
+
         [Fact]
         public void IFMChargesShowsCostsAsCurrencyGroupedByLibraryWithTotals()
         {
@@ -107,13 +155,33 @@
         {
             // Group By chooses the field journals are counted by, here Title.
             string page = Generate("MostLoanedJournals.aspx", false, "Group By", "Title", "Number of Requests", "1");
-            Assert.Contains("Group By,Title;Number of Requests,1;Sites,All;Groups,All;OCLC/System Number,ISxN,Title,Number of Requests;100,0028-0836,Nature,3;200,0036-8075,Science,1", page);
+            AssertRows("Group By,Title;Number of Requests,1;Sites,All;Groups,All;OCLC/System Number,ISxN,Title,Number of Requests;100,0028-0836,Nature,3;200,0036-8075,Science,1", page);
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void MostLoanedJournalsLeavesOutJournalsBelowTheNumberOfRequests(string least)
+        {
+            // Nature has 3 requests and Science 1, so a minimum between the two and one equal to
+            // Nature's count both leave Nature alone.
+            string page = Generate("MostLoanedJournals.aspx", false, "Group By", "Title", "Number of Requests", least);
+            AssertRows("Group By,Title;Number of Requests," + least + ";Sites,All;Groups,All;OCLC/System Number,ISxN,Title,Number of Requests;100,0028-0836,Nature,3",
+                page, "0036-8075");
         }
 
         [Fact]
         public void MostLoanedMonographsShowsMonographsWithTheLeastNumberOfLoans()
         {
-            Assert.Contains("Number of Requests;400,0441013597,Dune,2", Generate("MostLoanedMonographs.aspx", false, "Number of Requests", "2"));
+            AssertRows("Number of Requests;400,0441013597,Dune,2", Generate("MostLoanedMonographs.aspx", false, "Number of Requests", "2"));
+        }
+
+        [Fact]
+        public void MostLoanedMonographsKeepsMonographsAboveTheNumberOfRequests()
+        {
+            // The number is a minimum, not an exact count. Other monographs may be listed too, so
+            // only Dune's own row is checked.
+            AssertRows("400,0441013597,Dune,2", Generate("MostLoanedMonographs.aspx", false, "Number of Requests", "1"));
         }
 
         [Fact]
@@ -121,8 +189,16 @@
         {
             // Grouped by title, each group's header carries its total, and a grand total row
             // closes the grid.
-            Assert.Contains("OCLC/System Number,ISxN,Number of Requests;Title: Cell (Total: 1, Count: 1);300,0092-8674,1;Title: Science (Total: 2, Count: 1);200,0036-8075,2;,,Total: 3",
+            AssertRows("OCLC/System Number,ISxN,Number of Requests;Title: Cell (Total: 1, Count: 1);300,0092-8674,1;Title: Science (Total: 2, Count: 1);200,0036-8075,2;,,Total: 3",
                 Generate("MostUnfilledJournals.aspx", false, "Number of Requests", "1"));
+        }
+
+        [Fact]
+        public void MostUnfilledJournalsLeavesOutJournalsBelowTheNumberOfRequests()
+        {
+            // Cell's single request is dropped from the grid and from the grand total.
+            AssertRows("OCLC/System Number,ISxN,Number of Requests;Title: Science (Total: 2, Count: 1);200,0036-8075,2;,,Total: 2",
+                Generate("MostUnfilledJournals.aspx", false, "Number of Requests", "2"), "0092-8674");
         }
 
         [Fact]
@@ -166,8 +242,18 @@
             // Only Article requests count, and a library needs at least one filled request to be
             // listed.
             string page = Generate("WhoWeLendTo.aspx", false, "Request Type", "Article", "Number of Requests", "1");
-            Assert.Contains("Request Type,Article;Number of Requests,1;Sites,All;Groups,All;Library Name,Requests Filled;Library: LIBA (Total: 2, Count: 1);Alpha University Library,2;" +
+            AssertRows("Request Type,Article;Number of Requests,1;Sites,All;Groups,All;Library Name,Requests Filled;Library: LIBA (Total: 2, Count: 1);Alpha University Library,2;" +
                 "Library: LIBC (Total: 1, Count: 1);Gamma State Library,1;Library: LIBD (Total: 1, Count: 1);Delta Medical Library,1;,Total: 4", page);
+        }
+
+        [Fact]
+        public void WhoWeLendToLeavesOutLibrariesBelowTheNumberOfRequests()
+        {
+            // LIBC and LIBD have one filled article each, so only LIBA's two are listed and
+            // totalled.
+            string page = Generate("WhoWeLendTo.aspx", false, "Request Type", "Article", "Number of Requests", "2");
+            AssertRows("Request Type,Article;Number of Requests,2;Sites,All;Groups,All;Library Name,Requests Filled;Library: LIBA (Total: 2, Count: 1);Alpha University Library,2;,Total: 2",
+                page, "Library: LIBC", "Library: LIBD");
         }
     }
 }
